Every enum conversion in the EAS adapter is spelled out twice, once reading from Cerberus and once writing back, in two switches that must be kept in step by hand. If a member is added to only one of them, a pid can be read from a device and then fail with an exception when it is written back. Each pairing of a Cerberus member with its model member should be stated once and hold for both directions. The public conversion methods, the values they return, and the exception type and message for unlisted values must stay as they are.

The adapter has four enums to translate: EASEnumType, EASMappingType, EASPullupType and EASTurboTimerType. Each has a method toward the models and a method back, so there are eight switches. They all have the same shape: one case per member returning the member of the same name on the other side, then a default that throws a plain Exception saying the type cannot be converted. The only real information is which members pair up, and all of it is written twice.

The weakness is the link between the two halves. The comment on ConvertEASEnumType says outright that both switches must list the same members for a value to survive a round trip. Nothing enforces that. The compiler accepts a member present in one switch and absent from the other, because the default branch covers whatever is missing. The mistake only shows at run time, and only for a device that carries the new member.

It is also an unpleasant mistake to meet. Suppose a twelfth member is added to the enum on both sides and someone extends only ConvertCerberusEASEnumType. Reading works and the value appears in the application. Writing the same value back throws from ConvertEASEnumType. CerberusSession does both: it maps devices through ConvertCerberusEASDevice and converts a pid with ConvertEASPid, so the two directions probably meet in ordinary use.

The present lists do agree, so there is no wrong result to repair today. ConvertCerberusEASEnumType and ConvertEASEnumType carry the same eleven members, the mapping pair carries two, and the pullup and turbo-timer pairs carry three each. That makes this a good moment to join them, because I can do it without having to decide which of two differing lists is right.

My plan is to hold each enum's pairs in one dictionary keyed by the Cerberus member, and to derive the dictionary for the other direction from it with ToDictionary, swapping key and value. Each public method then becomes one call to a private generic ConvertEnum, which looks the value up and throws if there is no pair. A member added to a table is served in both directions at once, and a member left out is refused in both.

The obvious shorter route is to convert by name with Enum.Parse, since every pair has matching names. I don't want that. It would accept any member the two enums happen to share, including one that is deliberately or accidentally unlisted and throws today. It would also need care with undefined numeric values, because Enum.Parse accepts numeric strings: an integer cast to the enum would turn into text and be parsed back into an undefined target value. Casting through int is worse, as the header comment says values are matched by member name and not by number.

Explicit pairs keep the present contract exactly: what is listed converts, and everything else throws. They also stay checked by the compiler, because a renamed member breaks the table just as it breaks a case label today. Another choice is a single table searched backwards for the write direction, but that needs a second helper with its own loop and its own throw. Deriving the reversed dictionary costs one line per enum and lets both directions share the lookup.

Reversing is only safe if no model member occurs twice, since ToDictionary throws on a duplicate key, and a failure there would surface as a type initializer error. The present switches settle this. C# rejects two case labels with the same constant value, and each member sits as a case label in the switch for its direction, so all keys are distinct on the Cerberus side and on the model side. Initialization order matters too: static field initializers run in textual order, so the reversed tables have to stand below the ones they are built from.

The error text needs attention, because it is written by hand in each default branch. Both directions of an enum use the same message, for instance "Cannot convert unknown EASPullupType.", and the bare type name is the same on both sides. Building the text from typeof(TSource).Name therefore gives the identical string either way, since Name leaves out the namespace. The exception stays a plain Exception. The one difference is that the top stack frame is ConvertEnum, with the public method directly beneath it unless the runtime inlines it.

Take an ordinary value first. ConvertCerberusEASEnumType given EASEnumType.EAS_O2 currently reaches the fifth case and returns EASModels.EASEnumType.EAS_O2. With the table, TryGetValue finds the pair under EAS_O2 and returns the same member. Passing that result to ConvertEASEnumType gives EASEnumType.EAS_O2 today through the mirrored case, and gives it afterwards through the reversed table.

Now take a value that is not listed, say an integer cast to EASPullupType that equals none of the three members. Today the switch falls to default and throws with "Cannot convert unknown EASPullupType.". In the new form TryGetValue returns false and ConvertEnum throws an Exception with that same text. The lookup never hands back the default value of the target enum, which matters because that default could well be a legitimate member and would hide the problem.

The public signatures do not move, so callers are unaffected. CerberusSession passes ConvertCerberusEASDevice and ConvertCerberusMapSet to Select as method groups, and those keep binding because I add no public overloads. The tables are private, filled once and then only read, so concurrent conversions can share them. A dictionary lookup costs slightly more than a switch, and on some older runtimes enum keys may box, but I expect a handful of lookups per pid or map set, which is not worth extra code.

Some comments have to follow. The header says the methods hold no state, which is too strong once there are static tables, so it should say that each enum has one table serving both directions and that the tables are never modified. The summary on ConvertCerberusEASEnumType speaks of reaching default, and the one on ConvertEASEnumType speaks of both switches; neither would be true. The dictionaries also need System.Collections.Generic, while System.Linq is already imported for ToDictionary.

A test should walk every listed member of the four enums through both directions and compare it with the starting value, along with the explicit expected member on the model side so that a wrong pairing cannot cancel itself out. It should also pass an undefined value to all eight public methods and check the exact Exception type and message. Those checks hold on the present switches as well, which makes them a fair way to confirm that behaviour is unchanged.

@@ -4,10 +4,11 @@
  * ConvertCerberus* methods read toward the models, and the Convert* methods write back. Each
  * composite converter calls the enum, string-set and map-point converters for its members, working
  * from device down to pid, strings and map points. Enum values are matched by member name, not by
- * numeric value, and any value outside the listed members throws. All methods are static and hold
- * no state.
+ * numeric value, and any value outside the listed members throws. Each enum has one table of pairs
+ * that serves both directions. All methods are static, and the tables are never modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EASModels = Devices.Communication.Cerberus.Models.EAS;
 
@@ -15,29 +16,68 @@
 {
     public class EASAdapter
     {
+        // The members that convert, keyed by the Cerberus value. A member missing here is rejected
+        // in both directions.
+        private static readonly Dictionary<EASEnumType, EASModels.EASEnumType> ModelEnumTypes = new Dictionary<EASEnumType, EASModels.EASEnumType>
+        {
+            { EASEnumType.EAS_CNG, EASModels.EASEnumType.EAS_CNG },
+            { EASEnumType.EAS_EGT, EASModels.EASEnumType.EAS_EGT },
+            { EASEnumType.EAS_G5VS, EASModels.EASEnumType.EAS_G5VS },
+            { EASEnumType.EAS_JAB, EASModels.EASEnumType.EAS_JAB },
+            { EASEnumType.EAS_O2, EASModels.EASEnumType.EAS_O2 },
+            { EASEnumType.EAS_PS, EASModels.EASEnumType.EAS_PS },
+            { EASEnumType.EAS_RVR, EASModels.EASEnumType.EAS_RVR },
+            { EASEnumType.EAS_SOTF, EASModels.EASEnumType.EAS_SOTF },
+            { EASEnumType.EAS_TSP, EASModels.EASEnumType.EAS_TSP },
+            { EASEnumType.EAS_TT, EASModels.EASEnumType.EAS_TT },
+            { EASEnumType.EAS_UNKNOWN, EASModels.EASEnumType.EAS_UNKNOWN },
+        };
+
+        private static readonly Dictionary<EASMappingType, EASModels.EASMappingType> ModelMappingTypes = new Dictionary<EASMappingType, EASModels.EASMappingType>
+        {
+            { EASMappingType.EASMappingVoltage, EASModels.EASMappingType.EASMappingVoltage },
+            { EASMappingType.EASMappingResitive, EASModels.EASMappingType.EASMappingResitive },
+        };
+
+        private static readonly Dictionary<EASPullupType, EASModels.EASPullupType> ModelPullupTypes = new Dictionary<EASPullupType, EASModels.EASPullupType>
+        {
+            { EASPullupType.EASPullupNone, EASModels.EASPullupType.EASPullupNone },
+            { EASPullupType.EASPullup10K, EASModels.EASPullupType.EASPullup10K },
+            { EASPullupType.EASPullup1K, EASModels.EASPullupType.EASPullup1K },
+        };
+
+        private static readonly Dictionary<EASTurboTimerType, EASModels.EASTurboTimerType> ModelTurboTimerTypes = new Dictionary<EASTurboTimerType, EASModels.EASTurboTimerType>
+        {
+            { EASTurboTimerType.EASTurboTimerEGT, EASModels.EASTurboTimerType.EASTurboTimerEGT },
+            { EASTurboTimerType.EASTurboTimerNone, EASModels.EASTurboTimerType.EASTurboTimerNone },
+            { EASTurboTimerType.EASTurboTimerTime, EASModels.EASTurboTimerType.EASTurboTimerTime },
+        };
+
+        // The same pairs reversed. These must stay below the tables they are built from.
+        private static readonly Dictionary<EASModels.EASEnumType, EASEnumType> CerberusEnumTypes = ModelEnumTypes.ToDictionary(x => x.Value, x => x.Key);
+        private static readonly Dictionary<EASModels.EASMappingType, EASMappingType> CerberusMappingTypes = ModelMappingTypes.ToDictionary(x => x.Value, x => x.Key);
+        private static readonly Dictionary<EASModels.EASPullupType, EASPullupType> CerberusPullupTypes = ModelPullupTypes.ToDictionary(x => x.Value, x => x.Key);
+        private static readonly Dictionary<EASModels.EASTurboTimerType, EASTurboTimerType> CerberusTurboTimerTypes = ModelTurboTimerTypes.ToDictionary(x => x.Value, x => x.Key);
+
+        private static TTarget ConvertEnum<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource value)
+        {
+            TTarget target;
+            if (!pairs.TryGetValue(value, out target))
+            {
+                throw new Exception("Cannot convert unknown " + typeof(TSource).Name + ".");
+            }
+
+            return target;
+        }
+
         /// <summary>
         /// Matching by name keeps the result independent of either enum's numeric values. A value
-        /// outside the eleven listed members, such as an integer cast to the enum, reaches default
+        /// outside the eleven listed members, such as an integer cast to the enum, has no pair
         /// and throws a plain Exception.
         /// </summary>
         public static EASModels.EASEnumType ConvertCerberusEASEnumType(EASEnumType cerberusEASEnum)
         {
-            switch (cerberusEASEnum)
-            {
-                case EASEnumType.EAS_CNG: return EASModels.EASEnumType.EAS_CNG;
-                case EASEnumType.EAS_EGT: return EASModels.EASEnumType.EAS_EGT;
-                case EASEnumType.EAS_G5VS: return EASModels.EASEnumType.EAS_G5VS;
-                case EASEnumType.EAS_JAB: return EASModels.EASEnumType.EAS_JAB;
-                case EASEnumType.EAS_O2: return EASModels.EASEnumType.EAS_O2;
-                case EASEnumType.EAS_PS: return EASModels.EASEnumType.EAS_PS;
-                case EASEnumType.EAS_RVR: return EASModels.EASEnumType.EAS_RVR;
-                case EASEnumType.EAS_SOTF: return EASModels.EASEnumType.EAS_SOTF;
-                case EASEnumType.EAS_TSP: return EASModels.EASEnumType.EAS_TSP;
-                case EASEnumType.EAS_TT: return EASModels.EASEnumType.EAS_TT;
-                case EASEnumType.EAS_UNKNOWN: return EASModels.EASEnumType.EAS_UNKNOWN;
-                default:
-                    throw new Exception("Cannot convert unknown EASEnumType.");
-            }
+            return ConvertEnum(ModelEnumTypes, cerberusEASEnum);
         }
 
         /// <summary>
@@ -46,13 +86,7 @@
         /// </summary>
         public static EASModels.EASMappingType ConvertCerberusEASMappingType(EASMappingType cerbEASMappingType)
         {
-            switch (cerbEASMappingType)
-            {
-                case EASMappingType.EASMappingVoltage: return EASModels.EASMappingType.EASMappingVoltage;
-                case EASMappingType.EASMappingResitive: return EASModels.EASMappingType.EASMappingResitive;
-                default:
-                    throw new Exception("Cannot convert unknown EASMappingType.");
-            }
+            return ConvertEnum(ModelMappingTypes, cerbEASMappingType);
         }
 
         /// <summary>
@@ -61,14 +95,7 @@
         /// </summary>
         public static EASModels.EASPullupType ConvertCerberusEASPullupType(EASPullupType cerbEASPullupType)
         {
-            switch (cerbEASPullupType)
-            {
-                case EASPullupType.EASPullupNone: return EASModels.EASPullupType.EASPullupNone;
-                case EASPullupType.EASPullup10K: return EASModels.EASPullupType.EASPullup10K;
-                case EASPullupType.EASPullup1K: return EASModels.EASPullupType.EASPullup1K;
-                default:
-                    throw new Exception("Cannot convert unknown EASPullupType.");
-            }
+            return ConvertEnum(ModelPullupTypes, cerbEASPullupType);
         }
 
         /// <summary>
@@ -77,14 +104,7 @@
         /// </summary>
         public static EASModels.EASTurboTimerType ConvertCerberusEASTurboTimerType(EASTurboTimerType cerbEASTurboTimerType)
         {
-            switch (cerbEASTurboTimerType)
-            {
-                case EASTurboTimerType.EASTurboTimerEGT: return EASModels.EASTurboTimerType.EASTurboTimerEGT;
-                case EASTurboTimerType.EASTurboTimerNone: return EASModels.EASTurboTimerType.EASTurboTimerNone;
-                case EASTurboTimerType.EASTurboTimerTime: return EASModels.EASTurboTimerType.EASTurboTimerTime;
-                default:
-                    throw new Exception("Cannot convert unknown EASTurboTimerType.");
-            }
+            return ConvertEnum(ModelTurboTimerTypes, cerbEASTurboTimerType);
         }
 
         /// <summary>
@@ -184,27 +204,12 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertCerberusEASEnumType; both switches must list the same members for a
-        /// value to survive a round trip.
+        /// Inverse of ConvertCerberusEASEnumType; it uses the same pairs reversed, so every value
+        /// that converts survives a round trip.
         /// </summary>
         public static EASEnumType ConvertEASEnumType(EASModels.EASEnumType easEnum)
         {
-            switch (easEnum)
-            {
-                case EASModels.EASEnumType.EAS_CNG: return EASEnumType.EAS_CNG;
-                case EASModels.EASEnumType.EAS_EGT: return EASEnumType.EAS_EGT;
-                case EASModels.EASEnumType.EAS_G5VS: return EASEnumType.EAS_G5VS;
-                case EASModels.EASEnumType.EAS_JAB: return EASEnumType.EAS_JAB;
-                case EASModels.EASEnumType.EAS_O2: return EASEnumType.EAS_O2;
-                case EASModels.EASEnumType.EAS_PS: return EASEnumType.EAS_PS;
-                case EASModels.EASEnumType.EAS_RVR: return EASEnumType.EAS_RVR;
-                case EASModels.EASEnumType.EAS_SOTF: return EASEnumType.EAS_SOTF;
-                case EASModels.EASEnumType.EAS_TSP: return EASEnumType.EAS_TSP;
-                case EASModels.EASEnumType.EAS_TT: return EASEnumType.EAS_TT;
-                case EASModels.EASEnumType.EAS_UNKNOWN: return EASEnumType.EAS_UNKNOWN;
-                default:
-                    throw new Exception("Cannot convert unknown EASEnumType.");
-            }
+            return ConvertEnum(CerberusEnumTypes, easEnum);
         }
 
         /// <summary>
@@ -213,13 +218,7 @@
         /// </summary>
         public static EASMappingType ConvertEASMappingType(EASModels.EASMappingType easMappingType)
         {
-            switch (easMappingType)
-            {
-                case EASModels.EASMappingType.EASMappingVoltage: return EASMappingType.EASMappingVoltage;
-                case EASModels.EASMappingType.EASMappingResitive: return EASMappingType.EASMappingResitive;
-                default:
-                    throw new Exception("Cannot convert unknown EASMappingType.");
-            }
+            return ConvertEnum(CerberusMappingTypes, easMappingType);
         }
 
         /// <summary>
@@ -228,14 +227,7 @@
         /// </summary>
         public static EASPullupType ConvertEASPullupType(EASModels.EASPullupType easPullupType)
         {
-            switch (easPullupType)
-            {
-                case EASModels.EASPullupType.EASPullupNone: return EASPullupType.EASPullupNone;
-                case EASModels.EASPullupType.EASPullup10K: return EASPullupType.EASPullup10K;
-                case EASModels.EASPullupType.EASPullup1K: return EASPullupType.EASPullup1K;
-                default:
-                    throw new Exception("Cannot convert unknown EASPullupType.");
-            }
+            return ConvertEnum(CerberusPullupTypes, easPullupType);
         }
 
         /// <summary>
@@ -244,14 +236,7 @@
         /// </summary>
         public static EASTurboTimerType ConvertEASTurboTimerType(EASModels.EASTurboTimerType easTurboTimerType)
         {
-            switch (easTurboTimerType)
-            {
-                case EASModels.EASTurboTimerType.EASTurboTimerEGT: return EASTurboTimerType.EASTurboTimerEGT;
-                case EASModels.EASTurboTimerType.EASTurboTimerNone: return EASTurboTimerType.EASTurboTimerNone;
-                case EASModels.EASTurboTimerType.EASTurboTimerTime: return EASTurboTimerType.EASTurboTimerTime;
-                default:
-                    throw new Exception("Cannot convert unknown EASTurboTimerType.");
-            }
+            return ConvertEnum(CerberusTurboTimerTypes, easTurboTimerType);
         }
 
         /// <summary>
